The EMPHIS layout states every column's begin and end offset by hand, plus a record size that depends on all of them. Changing one width, such as Note's, means recalculating every later span and the record size. A slip leaves overlapping fields or a wrong size, with nothing to catch it. Let each column declare only its own width, and have the positions and record size follow from the column order and widths. Every value the table reports today must stay exactly as it is. The buffer size stays a hand-set figure.

Each column entry carries lBegPos, lEndPos and lMaxLen as three separate literals, although only the last is independent information. The spans follow one rule throughout: a field ends at its start plus lMaxLen, and the next field starts two bytes later. Id runs from 0 to 8, Employer from 10 to 18, Name from 20 to 71. The record size obeys the same rule, since Audit ends at 4259 and lRecSize is 4261. The comment above the columns even warns that Note's width sets every later offset, which admits that the arithmetic is being done by hand.

The cost shows as soon as a width changes. Suppose Name goes from lPrec 50 and lMaxLen 51 to 60 and 61, and nothing else is touched. Under the present lines Name still spans 20 to 71 and Address1 still starts at 73, so a 61-byte field is described by a 51-byte span. Getting it right means correcting Name's end, both offsets of the twelve columns after it, and lRecSize. Nothing in the constructor would notice a missed one.

I want the width to be the only thing a column states, with the offsets derived in one pass over the list. The pass starts from Id's lBegPos, which I keep as an explicit 0 because it anchors the record. For each column it sets the start, adds lMaxLen to get the end, and moves on by the gap. With the same Name change, the new lines give Name 20 to 81, Address1 83 to 114, and a record size of 4271, with every later column shifted by ten. For today's widths they give the present numbers: Note at 220 to 4221, AddressOther at 4223, Audit at 4251 to 4259.

After the last column the running position has already moved past Audit's end by the gap, which is 4261, precisely the record size. So lRecSize can take that value directly instead of repeating the sum. The two-byte gap becomes a private named constant because it is now a rule that the code applies, not just a pattern in the numbers. It stays inside the class, so nothing outside needs to know about it.

A lighter option would be to keep all the literals and only check them, but then a maintainer still has to do the arithmetic and merely learns sooner that it is wrong. I could also derive lMaxLen, since the text columns use lPrec plus one and the siType 2 columns use 8. I leave that alone: both numbers sit on the same line, and a rule about types is a bigger assumption than this problem needs.

lBufSize is 4298, which is 37 more than the record size. These lines give no reason for the 37, so I do not want to invent a formula for it. It stays a literal, and the comment beside the header should say that it needs review whenever a width changes. In the Name example the record grows to 4271 while lBufSize remains 4298, so someone still has to judge whether that is enough.

The order of work in the constructor matters. The offsets have to be filled in before the header is built, because the header now needs the final position as well as the list. Placing the pass straight after the column list does that. I write each column back into the list after setting its offsets; that is harmless if stHdrOO4Ocol is a class and necessary if it is a struct, and I have not confirmed which it is. The position fields are probably all of one integer type, which a build will confirm.

A test should construct EMPHIS and compare all fifteen begin and end offsets with today's literals, along with lRecSize 4261 and lBufSize 4298. It should also read the columns through pColumn on the header, to prove that the derived offsets arrive there and not only in EMPHIS_col. That pins the layout while leaving the arithmetic free to change.

@@ -10,6 +10,9 @@
 {
     public class EMPHIS
     {
+        // Bytes between the end of one field and the start of the next.
+        private const int FIELD_GAP = 2;
+
         public List<stHdrOO4Ocol> EMPHIS_col { get; set; }
         public List<stHdrOO4Oindex> EMPHIS_idx { get; set; }
         public stHdrOO4Otbl EMPHIS_tab { get; set; }
@@ -21,26 +24,36 @@
 
         public EMPHIS() 
         {
-            // Spans chain with a two-byte gap: Id 0 to 8, Employer 10 to 18, Name 20 to 71. Note's
-            // 4001-byte field, lPrec 4000 plus one, sets every later offset, so changing it shifts
-            // AddressOther, Deleted, Audit and lRecSize.
+            // Columns state only their width, in record order; Id's lBegPos anchors the record and
+            // all other offsets are worked out below. Text columns have lMaxLen lPrec plus one.
             EMPHIS_col = new List<stHdrOO4Ocol> { 
-                new stHdrOO4Ocol{ siColId=1, szName="Id", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=2, szName="Employer", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=3, szName="Name", siType=96, lPrec=50, lBegPos=20, lEndPos=71, lMaxLen=51 },
-                new stHdrOO4Ocol{ siColId=4, szName="Address1", siType=96, lPrec=30, lBegPos=73, lEndPos=104, lMaxLen=31 },
-                new stHdrOO4Ocol{ siColId=5, szName="Address2", siType=96, lPrec=30, lBegPos=106, lEndPos=137, lMaxLen=31 },
-                new stHdrOO4Ocol{ siColId=6, szName="City", siType=96, lPrec=24, lBegPos=139, lEndPos=164, lMaxLen=25 },
-                new stHdrOO4Ocol{ siColId=7, szName="Province", siType=96, lPrec=6, lBegPos=166, lEndPos=173, lMaxLen=7 },
-                new stHdrOO4Ocol{ siColId=8, szName="Postal", siType=96, lPrec=15, lBegPos=175, lEndPos=191, lMaxLen=16 },
-                new stHdrOO4Ocol{ siColId=9, szName="Area", siType=96, lPrec=4, lBegPos=193, lEndPos=198, lMaxLen=5 },
-                new stHdrOO4Ocol{ siColId=10, szName="Telephone", siType=96, lPrec=8, lBegPos=200, lEndPos=209, lMaxLen=9 },
-                new stHdrOO4Ocol{ siColId=11, szName="Ext", siType=1, lPrec=6, lBegPos=211, lEndPos=218, lMaxLen=7 },
-                new stHdrOO4Ocol{ siColId=12, szName="Note", siType=1, lPrec=4000, lBegPos=220, lEndPos=4221, lMaxLen=4001 },
-                new stHdrOO4Ocol{ siColId=13, szName="AddressOther", siType=96, lPrec=15, lBegPos=4223, lEndPos=4239, lMaxLen=16 },
-                new stHdrOO4Ocol{ siColId=14, szName="Deleted", siType=2, lPrec=5, lBegPos=4241, lEndPos=4249, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=15, szName="Audit", siType=2, lPrec=10, lBegPos=4251, lEndPos=4259, lMaxLen=8 }
+                new stHdrOO4Ocol{ siColId=1, szName="Id", siType=2, lPrec=10, lBegPos=0, lMaxLen=8 },
+                new stHdrOO4Ocol{ siColId=2, szName="Employer", siType=2, lPrec=10, lMaxLen=8 },
+                new stHdrOO4Ocol{ siColId=3, szName="Name", siType=96, lPrec=50, lMaxLen=51 },
+                new stHdrOO4Ocol{ siColId=4, szName="Address1", siType=96, lPrec=30, lMaxLen=31 },
+                new stHdrOO4Ocol{ siColId=5, szName="Address2", siType=96, lPrec=30, lMaxLen=31 },
+                new stHdrOO4Ocol{ siColId=6, szName="City", siType=96, lPrec=24, lMaxLen=25 },
+                new stHdrOO4Ocol{ siColId=7, szName="Province", siType=96, lPrec=6, lMaxLen=7 },
+                new stHdrOO4Ocol{ siColId=8, szName="Postal", siType=96, lPrec=15, lMaxLen=16 },
+                new stHdrOO4Ocol{ siColId=9, szName="Area", siType=96, lPrec=4, lMaxLen=5 },
+                new stHdrOO4Ocol{ siColId=10, szName="Telephone", siType=96, lPrec=8, lMaxLen=9 },
+                new stHdrOO4Ocol{ siColId=11, szName="Ext", siType=1, lPrec=6, lMaxLen=7 },
+                new stHdrOO4Ocol{ siColId=12, szName="Note", siType=1, lPrec=4000, lMaxLen=4001 },
+                new stHdrOO4Ocol{ siColId=13, szName="AddressOther", siType=96, lPrec=15, lMaxLen=16 },
+                new stHdrOO4Ocol{ siColId=14, szName="Deleted", siType=2, lPrec=5, lMaxLen=8 },
+                new stHdrOO4Ocol{ siColId=15, szName="Audit", siType=2, lPrec=10, lMaxLen=8 }
             };
+
+            // Chain the spans; after the last column nextPos is the record size.
+            var nextPos = EMPHIS_col[0].lBegPos;
+            for (int i = 0; i < EMPHIS_col.Count; i++)
+            {
+                var col = EMPHIS_col[i];
+                col.lBegPos = nextPos;
+                col.lEndPos = nextPos + col.lMaxLen;
+                nextPos = col.lEndPos + FIELD_GAP;
+                EMPHIS_col[i] = col;
+            }
 
             // Indexes refer to columns by siColId: EMPHIS_EMPLOYER's {2} is the non-unique
             // Employer column, and both keys have lKeyLen 10, the 8-byte lMaxLen plus two.
@@ -52,12 +65,13 @@
             EMPHIS_idx = idxCol;
 
             // siPrimaryIdx is zero-based while siIdxId is one-based: EMPHIS_PRIMARY has siIdxId 2
-            // and sits at position 1. lRecSize 4261 is Audit's lEndPos 4259 plus two.
+            // and sits at position 1. lRecSize follows from the columns, but lBufSize is set by
+            // hand and needs review whenever a width changes.
             EMPHIS_tab = new stHdrOO4Otbl
             {
                 szTableName="EMPHIS",
                 siNumCol=15,
-                lRecSize=4261,
+                lRecSize=nextPos,
                 lBufSize=4298,
                 pColumn=EMPHIS_col,
                 siNumIdx=2,
